If the event pane is opened while a USB device is plugged in, or while the port setting is "keine", it forgets the serial port. A later Refresh, after the device is unplugged or the setting changed, cannot fall back to the serial port. Refresh should use whatever is available at the time of the click.

The constructor assigns `serPort` to the `comPort` field only inside the branch where no USB name is found and `ComPara.ComName` is not "keine". In every other case `comPort` stays null. The toolbar handler rereads the USB name on every click, so the pane is meant to react to the hardware present at that moment. It then builds `new ComPara(comPort)` and, when no USB name is found and the name is not "keine", calls `ReceiveEvents()`. That method hands `comPort` to the `ProgressForm`. Take a pane created with the USB device attached, then the device removed, with COM1 configured. `ComPara` is built from null, which probably fails or reports no port. If it gets past that, the progress dialog is given a null port. The reverse direction, a device plugged in later, already works, so this fallback is the missing half.

The fix is to always keep the port the caller passed in. Opening the port and subscribing to `CommEvent` stay as they are, tied to the construction-time condition, so a pane that starts on USB still does not grab the serial port up front. Because the port may now be kept but still be closed, `ReceiveEvents()` opens it on first use when it is not open yet. I prefer this over also subscribing lazily. `ReceiveEvents` replaces `buffer` with the dialog's text anyway, so the subscription is not what delivers the events. Adding a second subscription path would need a flag to avoid double registration.

`Dispose` removes the handler whenever it is disposing and `comPort` is non-null. It will now do that even when the handler was never added. Removing a delegate that is not registered is a no-op for a normal event, which the `Rs232` event probably is. The USB path does not touch `comPort` and is unchanged. The "keine" branch still ends in `FehlerBMZ`, but `ComPara` now always sees the real port.

A test should create the pane with a USB name present, then simulate its absence with a configured serial port. Refresh must then open that port and start reading instead of working with null.

@@ -71,12 +71,13 @@
 
 			ComPara comPara = new ComPara (serPort);
 
-			// The serial port is only kept, opened and listened to when no USB device name is
-			// found and the port setting is not "keine"; otherwise comPort stays null.
+			// The serial port is always kept, so a later toolbar click can still fall back to it.
+			// It is only opened and listened to here when no USB device name is found and the
+			// port setting is not "keine".
+			this.comPort = serPort;
 			if(usbName == "" || usbName == null)
 				if(comPara.ComName != "keine")
 				{
-					this.comPort = serPort;
 					if(!this.comPort.IsOpen)
 						this.comPort.Open();
 					// Incoming characters are appended to buffer by comPort_CommEvent for as long
@@ -141,6 +142,10 @@
 		/// </summary>
 		private void ReceiveEvents()
 		{
+			// The port stays closed when the pane was created while a USB device was present or
+			// the setting was "keine", so it is opened on first use.
+			if(!comPort.IsOpen)
+				comPort.Open();
 			ProgressForm progressForm = new ProgressForm(ProgressForm.SE_Modus.EventRead, "", 0, comPort);
 			progressForm.ShowDialog();
 			if(progressForm.Result == System.Windows.Forms.DialogResult.OK)
